Emptying a history list, or removing an entry from it, leaves its progress count stale, so an empty or half-confirmed list can claim to be complete. After either operation, completeness should be judged afresh from the entries that remain, because callers act on that answer.

IsComplete compares m_CurrentCount with Count, and the comment above it says what that equality stands for: since the last new key, as many repeated writes have been counted as there are entries. Remove and Clear come straight from the dictionary base. They change Count, but m_CurrentCount is a private field that they know nothing of. The two sides of the comparison then describe different contents, and the -1 that marks a list without entries is never restored.

Two examples show it. A list has one key, written once, so m_CurrentCount is 0 and Count is 1, which is correctly not complete. After Clear, Count is 0, the equality holds and an empty list reports itself complete; with the reset the comparison is -1 against 0 and gives false, as for a fresh list. Next, take three entries with two repeated writes counted, 2 against 3. Removing one entry makes it 2 against 2, so IsComplete turns true without another write. With the restart it is 0 against 2, and two more repeated writes are needed.

I could make IsComplete reject an empty list, but that cures only the first example and leaves the second. Lowering the counter by one on removal is no better, because it does not record which keys were repeated, so I cannot tell whether the removed entry was among them. Restarting at 0 is the only honest value while entries remain, and -1 when none do. Hiding the base methods with new is enough for calls made through EventList itself; a call through a Dictionary reference would still bypass them, which I accept. Neither method fires EventReceived, since nothing has been received.

Removing a key that is absent must leave the count alone and still return false, so the restart depends on the result of the base call. The adapter asks IsComplete of its operating mode, error and event histories; whether any code clears or trims those lists still has to be checked, but a wrong true there would probably end a readout too early. Tests should pin down both examples, removal of the last entry, removal of an unknown key, and a complete list of three that loses one entry and becomes complete again after two repeated writes. The comments on the field and in IsComplete need to mention removal as well.

@@ -11,7 +11,7 @@
     #region instance variables
 
     /// <summary>
-    /// -1 means no entry has been added yet.
+    /// -1 means no entry has been added yet, or all entries have been removed again.
     /// </summary>
     private int m_CurrentCount = -1;
 
@@ -91,9 +91,31 @@
     /// <returns></returns>
     public bool IsComplete()
     {
-      // True once, after the last new key, as many repeated writes have been counted as there are
-      // entries.
+      // True once, after the last new key or removal, as many repeated writes have been counted as
+      // there are entries.
       return this.m_CurrentCount == this.Count;
+    }
+
+    /// <summary>
+    /// Removes the specified key and restarts the count for the remaining entries.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>True if the key was found and removed.</returns>
+    public new bool Remove(int key)
+    {
+      var removed = base.Remove(key);
+      if (removed)
+        this.m_CurrentCount = this.Count > 0 ? 0 : -1;
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes all entries and resets the count.
+    /// </summary>
+    public new void Clear()
+    {
+      base.Clear();
+      this.m_CurrentCount = -1;
     }
     
     #endregion
